The player name request spells out nearly everything twice. Each fixed setting (retry count, API name, path, server type, auth check, HTTP method) lives in a private field with its own comment, and again in a property that only hands it back. The player name has the same doubling, and the JSON body is built up piece by piece in a scratch variable. Please make the class state each thing once, so that a reader sees each value where it is exposed. Behaviour must not change: same settings, same body text, same failure when the name was never set.

This class describes one API call, and most of it is fixed description: one retry, the name PlayerSetName, the path api/v1/player/name, the game server, an auth check, and POST. Today each of those facts takes two members. A private static readonly field holds the value, and a public override property returns the field. The two carry the same Japanese summary, so even the documentation is written twice.

That layout costs more than it gives. To learn what apiPath is, I read the property, find API_PATH, and go up to the field block for the string. Within this class each field has exactly one job, which is to feed its property. A named constant earns its place when several spots share a value, or when the name explains something the value does not. Neither holds here, because the property name already says what the value means.

The simplest cure is to let each property return its value directly. retryCount returns 1, apiName returns "PlayerSetName", apiPath returns "api/v1/player/name", serverType returns eServerType.Game, authCheck returns true and httpMethod returns eHttpMethod.Post. The field block then has no purpose and can go, along with its duplicate comments. The summaries on the properties stay, and they say everything the field summaries said.

I considered turning the fields into const instead. That would be a more modern spelling for the number, the strings and the bool, but it would leave the real awkwardness alone: two declarations and two comments per fact. Expression-bodied properties would be shorter still, but they need a newer language version, and nothing here tells me which compiler the project is tied to. The get { return ...; } form is what these overrides already use, so I keep it.

The player name shows the same pattern in a different shape. m_name is a private backing field, and name has a getter that returns it and a setter that assigns it, with no other logic in either. An auto-implemented property says exactly that in one line. The property keeps its type, its name and its public getter and setter. cGameServer creates the request and assigns name_escape to api.name before it calls Serialize, and that code compiles and behaves as it does now.

Serialize is the third spot. It starts from string.Empty, appends an opening brace, then the name member, then a closing brace, and returns the result. That accumulator style suits a body with many members or optional parts, but this body has one member that is always there. A single returned expression shows the whole shape of the text at a glance, which matters in a method whose entire output is a string the server has to read.

The exact text must survive. With name set to "Taro", the present code goes from an empty string to {, then to {"name":"Taro", and finally to {"name":"Taro",}. The new expression joins {"name":" with Taro and then with ",} and gives the same {"name":"Taro",}. An empty name gives {"name":"",} both before and after. The name is still placed between the quotes as it stands, so whatever the caller prepared reaches the body unaltered.

The comma before the closing brace looks odd, and folding the pieces into one expression makes it easier to notice. It is tempting to drop it, but it is part of the body that is sent today, and a tidy-up of the code is not the moment to alter what goes over the wire. I keep it and add a short comment saying so, because otherwise the next reader would probably take it for a typo and remove it without checking the server side.

The other trap is ToString. Calling it on a string looks redundant, and in a concatenation it would be natural to leave it out. But C# treats a null string in a concatenation as empty, so without the call a request whose name was never set would quietly produce {"name":"",}. Today m_name.ToString() throws a NullReferenceException in that case. The new line calls this.name.ToString(), so an unset name still throws and no body with a blank name is produced. The existing comment already warns about this; it only has to say name where it now says m_name.

Initialisation order does not become an issue either. The static fields are set when the type is initialised and never reassigned, so every read of a property gives the same constant. Returning the literal or the enum member from the getter gives that same value on every read. If anything in the base class reads these properties while an object is being constructed, it gets the right value in both forms, since neither depends on instance state.

Nothing outside the class should need to follow. The removed fields and m_name are all private, so other code cannot refer to them by ordinary means; only reflection could, and I think that unlikely for a request description like this. The signatures of the overrides do not change, so whatever sends the request probably reads them just as before.

A test for this should pin the contract and not the layout. It should check the six property values on a fresh instance, check that "Taro" serialises to exactly {"name":"Taro",} with the comma included, and check that Serialize on an instance with no name throws NullReferenceException. It should also set name and read it back. All of those checks should hold on the present code as well as the new code, which is the best evidence that only the wording of the class has moved.

@@ -9,62 +9,32 @@
 		/// <summary>
 		/// リクエストのリトライ回数
 		/// </summary>
-		private static readonly int REQUEST_COUNT = 1;
+		public override int retryCount { get { return 1; } }
 
 		/// <summary>
 		/// API名
 		/// </summary>
-		private static readonly string API_NAME = "PlayerSetName";
+		public override string apiName { get { return "PlayerSetName"; } }
 
 		/// <summary>
 		/// APIパス
 		/// </summary>
-		private static readonly string API_PATH = "api/v1/player/name";
+		public override string apiPath { get { return "api/v1/player/name"; } }
 
 		/// <summary>
 		/// サーバー種別
 		/// </summary>
-		private static readonly eServerType SERVER_TYPE = eServerType.Game;
+		public override eServerType serverType { get { return eServerType.Game; } }
 
 		/// <summary>
 		/// プレイヤー認証チェックを行うかどうか
 		/// </summary>
-		private static readonly bool AUTH_CHECK = true;
-
-		/// <summary>
-		/// HTTPメソッド
-		/// </summary>
-		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
-
-		/// <summary>
-		/// リクエストのリトライ回数
-		/// </summary>
-		public override int retryCount { get { return REQUEST_COUNT; } }
-
-		/// <summary>
-		/// API名
-		/// </summary>
-		public override string apiName { get { return API_NAME; } }
-
-		/// <summary>
-		/// APIパス
-		/// </summary>
-		public override string apiPath { get { return API_PATH; } }
-
-		/// <summary>
-		/// サーバー種別
-		/// </summary>
-		public override eServerType serverType { get { return SERVER_TYPE; } }
-
-		/// <summary>
-		/// プレイヤー認証チェックを行うかどうか
-		/// </summary>
-		public override bool authCheck { get { return AUTH_CHECK; } }
+		public override bool authCheck { get { return true; } }
 
         /// <summary>
         /// HTTPメソッド
         /// </summary>
-        public override eHttpMethod httpMethod { get { return HTTP_METHOD; } }
+        public override eHttpMethod httpMethod { get { return eHttpMethod.Post; } }
 
 		/// <summary>
 		/// インスタンス生成
@@ -79,26 +49,17 @@
         /// <summary>
         /// プレイヤー名
         /// </summary>
-        private string m_name;
-
-        /// <summary>
-        /// プレイヤー名
-        /// </summary>
-        public string name { get { return this.m_name; } set { this.m_name = value; } }
+        public string name { get; set; }
 
         /// <summary>
         /// シリアライズ
         /// </summary>
         public override string Serialize()
         {
-            string json = string.Empty;
-            json += "{";
-            // The name is placed between quotes as-is. ToString is called on m_name, so name must
+            // The name is placed between quotes as-is. ToString is called on name, so name must
             // be set before Serialize, or it throws.
-            json += "\"name\":\"" + this.m_name.ToString() + "\",";
-            json += "}";
-
-            return json;
+            // The comma before the closing brace is part of the body sent to the server.
+            return "{\"name\":\"" + this.name.ToString() + "\",}";
         }
 
 		/// <summary>
